The harvest list's column layout cannot be trusted when things change at nearly the same moment. Two layout builds can overlap and the older one can reach the grid last. An identifier selection changed while the list is still being set up never reaches the columns. A visible custom trait that is also a data source makes the build fail, so no layout arrives at all.

The grid should always end on the newest layout, with each trait appearing once, at its first position. Requests arriving close together may share one layout. Column order should otherwise stay as it is.

PopulateColumns reads the template, awaits the identifiers and the map info from storage, works out the trait columns and then sends a ListViewPayload through the messenger. Nothing connects one run of it to another. Each run that starts will eventually send whatever it computed, and the view takes the last message it receives as the layout.

That is a problem because the method has two awaits between reading the template and sending. Suppose one run reads template A and is still waiting on storage when a second run starts with template B. If the second finishes first, the grid gets B and then A, and stays on A until something else triggers a build. A selection change clearly starts a build through WhenSelectedIdChanges, and a template change probably does too, so overlapping runs need nothing unusual.

The setup code in OnAppeared already shows discomfort with this. It subscribes to SelectedIdChanged only after both PopulateColumns and PopulateRows have finished, and its comment says this is to stop a second build during setup. The cost is that a selection made while the rows are loading is simply not heard. The columns keep the old selection until the next change. The late subscription trades one wrong layout for another, so the ordering belongs in PopulateColumns itself.

The third fault is in the trait part. The remaining data source traits are filtered with Except against the keys already in traitsHeader, but the custom traits go straight to Add. If the template has a visible custom trait equal to one of the data source keys, say Height, the data source step puts Height in and the custom step throws ArgumentException. The Send line is never reached, so one doubled trait costs the user every column.

For the ordering I want two guarantees: the last layout sent must reflect the newest request, and whoever awaits PopulateColumns must be able to rely on a layout having gone out that covers their request. The second matters because OnAppeared wants the columns sent before the rows are built. A plain version counter that drops superseded runs would give the first but break the second: the run started by OnAppeared could be dropped, return early, and let the rows arrive before any columns. A bare check before sending also leaves a gap between the check and the Send.

So I number the requests and let builds through one at a time. Each call increments _columnsRequested and then waits on a SemaphoreSlim. Once inside, it returns if _columnsCovered already reaches its number, because a layout started after it asked has gone out. Otherwise it notes the highest number requested so far, reads the template, builds, sends, and records that number as covered. The number is noted before any state is read, so every request it counts had been made before the build looked at the template or the selection.

Take three requests, where the second and third arrive while the first is building. Today all three build side by side and the messages come out in whatever order storage answers. With the gate, the first run sends and sets _columnsCovered to 1. If the second request gets in next, it sees 3 as the highest number, builds once and records 3. The third then finds 3 against 3 and returns. Two layouts go out instead of three, and the last one is current. If the third gets through before the second, the outcome is the same, so I do not depend on the semaphore being fair.

A failed build needs care. _columnsCovered is only advanced after the build has run to its end, and the release sits in a finally block. If storage throws, the exception reaches the caller that was building, as it does now, and the next waiter finds its number uncovered and builds for itself. When there is no template, nothing is sent, just as today, but the number is still recorded. That is right, because any template set before those requests would have been seen.

The Send has to stay inside the gate, otherwise two finished builds could still swap places on the way out. This means a recipient must not block synchronously on another column build while handling the message. The wait here is asynchronous, so an ordinary trigger from inside a handler just queues up. I expect the view only lays out its columns on that message, but that still has to be checked.

With that in place the subscription in OnAppeared can move ahead of the first build. A selection change during PopulateColumns or PopulateRows then becomes one more numbered request and ends in a fresh layout. The handler is still removed before it is added, so repeated appearances leave one subscription. Columns are still awaited before rows, and thanks to the covered check that await keeps its meaning even when another trigger does the building.

The identifier sort has a related weakness: its comparer calls GetSelectedId every time two entries are compared. If the selection changes during the sort, the comparer contradicts itself and the result fits neither the old selection nor the new one. I read each selected id once, before sorting, and express the same order as chained keys: selected before unselected, then the positive selected id, then reserved names, then the name. With ids 2, 0 and 1 for Plot, Notes and Entry, both forms give Entry, Plot, Notes. Entries with equal selected ids still fall through to reserved and then name, as the comparer does today.

For the traits, all additions go through one small helper that picks RepetitiveId.Today or RepetitiveId.None and keeps an existing entry. In the Height example the column now appears once, at its data source position, and the custom step passes over it. What counts as the same trait remains Trait's own equality, since that is what the dictionary already uses; it is probably by name. Except becomes redundant, and the subsample and hopper branches, identical apart from the name, fold into one loop that keeps their order. The identifiers == null branch goes as well, because ToList never returns null and its error message could never be logged.

I considered cancelling the running build when a new request arrives. The storage calls here take no token, so cancellation would only be noticed between awaits, and the promise to OnAppeared would need separate handling. Sending builds through a data channel would order them too, but a caller would then need some extra signal to know when its layout had been sent. The gate keeps PopulateColumns an ordinary awaitable method. It is private, so the harvest list button and the view that use ListViewViewModel see the same public members.

Tests should hold the storage call of one build open, change the template, request again, release, and assert that the last payload matches the newer template. Another should queue two requests behind a running build and expect two payloads in total. A selection change raised while the rows are loading should produce a payload with the new order. A template whose visible custom trait is also a data source should yield one payload with that trait once, in the earlier position. Last, a build that throws should not stop the following request from sending its layout.

@@ -126,6 +126,23 @@
     /// </summary>
     private PlotKey? _currentPlotKey;
 
+    /// <summary>
+    /// Lets one column build through at a time, so layouts reach the view in the order they
+    /// were built.
+    /// </summary>
+    private readonly SemaphoreSlim _columnsGate = new(1, 1);
+
+    /// <summary>
+    /// The number of the newest column request.
+    /// </summary>
+    private long _columnsRequested;
+
+    /// <summary>
+    /// The number of the newest column request that a finished build has taken into account.
+    /// Only used while holding <see cref="_columnsGate"/>.
+    /// </summary>
+    private long _columnsCovered;
+
     #endregion Members
 
     #region Constructors
@@ -286,15 +303,16 @@
                 _availableTraits = traits.GroupBy(trait => trait.Name).ToDictionary(group => group.Key, group => group.First());
             }
 
+            // Subscribed before the first column build so a selection change made during setup
+            // still reaches the columns; PopulateColumns keeps overlapping builds in order.
+            // Removed first so each appearance leaves a single subscription.
+            _identifierContext.SelectedIdChanged -= WhenSelectedIdChanges;
+            _identifierContext.SelectedIdChanged += WhenSelectedIdChanges;
+
             // Columns are sent before rows are built so the grid knows its layout when rows
             // arrive.
             await PopulateColumns().ConfigureAwait(false);
             await PopulateRows().ConfigureAwait(false);
-
-            // Subscribed after the first column build so a selection change cannot start a second
-            // build during setup. Removed first so each appearance leaves a single subscription.
-            _identifierContext.SelectedIdChanged -= WhenSelectedIdChanges;
-            _identifierContext.SelectedIdChanged += WhenSelectedIdChanges;
 
             // Seed the cached plot key with the current plot.
             if (_navigator.CurrentObserverPlot is not null)
@@ -686,22 +704,36 @@
     }
 
     /// <summary>
-    /// Populates the columns for the datagrid.
+    /// Populates the columns for the datagrid. Builds run one at a time, and requests that arrive
+    /// while one is running share the next build. When the returned task completes, a build that
+    /// started after this call has finished, so the layout last sent is never older than the
+    /// newest completed request.
     /// </summary>
     /// <returns>A <see cref="Task"/> of type void that represents the asynchronous operation.</returns>
     private async Task PopulateColumns()
     {
-        var template = _templateContext.Template;
-        if (template != null)
-        {
-            var allIdentifiers = await StorageAccess.CachedStorage!.GetAllIdentifiers().ConfigureAwait(false);
-            var identifiers = allIdentifiers.ToList();
-            if (identifiers == null)
+        var request = Interlocked.Increment(ref _columnsRequested);
+
+        await _columnsGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A build that started after this request was made has already finished, so its layout
+            // includes whatever this request was raised for.
+            if (request <= _columnsCovered)
             {
-                Logger.LogError("No identifiers found in map");
+                return;
             }
-            else
+
+            // Read before the template and the selection, so every request counted here was made
+            // before this build looked at any state. Later requests build again.
+            var covered = Volatile.Read(ref _columnsRequested);
+
+            var template = _templateContext.Template;
+            if (template != null)
             {
+                var allIdentifiers = await StorageAccess.CachedStorage!.GetAllIdentifiers().ConfigureAwait(false);
+                var identifiers = allIdentifiers.ToList();
+
                 // A combined Range/Row column is added when the map lacks one; its header joins
                 // the two labels with the culture's list separator.
                 if (!identifiers.Any(id => id.Name == "RangeRow"))
@@ -719,100 +751,103 @@
                     }
                 }
 
-                // Selected identifiers come first, in their selection order; then reserved names,
-                // then the rest by name. A positive selected id means selected, so 0 or negative
-                // counts as not selected.
-                identifiers.Sort(Comparer<Identifier>.Create((a, b) =>
-                {
-                    var idA = _identifierContext.GetSelectedId(a);
-                    var idB = _identifierContext.GetSelectedId(b);
-
-                    var idComparison = (idA, idB) switch
-                    {
-                        (> 0, <= 0) => -1,
-                        (<= 0, > 0) => 1,
-                        (> 0, > 0) => idA.CompareTo(idB),
-                        _ => 0
-                    };
-
-                    if (idComparison != 0) return idComparison;
-
-                    var reservedA = ReservedIdentifiers.IsReserved(a.Name);
-                    var reservedB = ReservedIdentifiers.IsReserved(b.Name);
-
-                    return (reservedA, reservedB) switch
-                    {
-                        (true, false) => -1,
-                        (false, true) => 1,
-                        _ => a.Name.CompareTo(b.Name)
-                    };
-                }));
+                identifiers = OrderIdentifiers(identifiers);
 
                 // Entries are added in column order: weight, moisture, test weight, subsample,
-                // hopper, then the other data sources, then custom traits. Adding a trait that is
-                // already present throws.
+                // hopper, then the other data sources, then custom traits. A trait that is already
+                // present keeps its first position.
                 var traitsHeader = new Dictionary<Trait, RepetitiveId>();
 
                 if (template.HasWeight)
                 {
-                    // Repetitive traits show today's value; others show their single value.
-                    traitsHeader.Add(ReservedTraits.WeightTrait,
-                                     template.AllTraits.Any(t => t is { Name: "Weight", Repetitive: true })
-                                         ? RepetitiveId.Today
-                                         : RepetitiveId.None);
+                    // The template, not the reserved trait, says whether weight is repetitive.
+                    AddTraitColumn(traitsHeader,
+                                   ReservedTraits.WeightTrait,
+                                   template.AllTraits.Any(t => t is { Name: "Weight", Repetitive: true }));
                 }
 
                 if (template.HasMoisture)
                 {
-                    traitsHeader.Add(ReservedTraits.MoistureTrait,
-                                        template.AllTraits.Any(t => t is { Name: "Moisture", Repetitive: true })
-                                         ? RepetitiveId.Today
-                                         : RepetitiveId.None);
+                    AddTraitColumn(traitsHeader,
+                                   ReservedTraits.MoistureTrait,
+                                   template.AllTraits.Any(t => t is { Name: "Moisture", Repetitive: true }));
                 }
 
                 if (template.HasTestWeight)
                 {
-                    traitsHeader.Add(ReservedTraits.TestWeightTrait, RepetitiveId.None);
+                    // Test weight always shows its single value.
+                    AddTraitColumn(traitsHeader, ReservedTraits.TestWeightTrait, false);
                 }
 
-                var subSampleWeightTrait = template.DataSourcesAndDependencies.Keys.FirstOrDefault(t => t.Name == "SubSampleWeight");
-                if (subSampleWeightTrait?.Repetitive ?? false)
+                // Subsample and hopper weight have a fixed place ahead of the other data sources.
+                foreach (var weightName in new[] { "SubSampleWeight", "HopperWeight" })
                 {
-                    traitsHeader.Add(subSampleWeightTrait, RepetitiveId.Today);
-                }
-                else if (subSampleWeightTrait is not null)
-                {
-                    traitsHeader.Add(subSampleWeightTrait, RepetitiveId.None);
-                }
-
-                var hopperWeightTrait = template.DataSourcesAndDependencies.Keys.FirstOrDefault(t => t.Name == "HopperWeight");
-                if (hopperWeightTrait?.Repetitive ?? false)
-                {
-                    traitsHeader.Add(hopperWeightTrait, RepetitiveId.Today);
-                }
-                else if (hopperWeightTrait is not null)
-                {
-                    traitsHeader.Add(hopperWeightTrait, RepetitiveId.None);
+                    var weightTrait = template.DataSourcesAndDependencies.Keys.FirstOrDefault(t => t.Name == weightName);
+                    if (weightTrait is not null)
+                    {
+                        AddTraitColumn(traitsHeader, weightTrait, weightTrait.Repetitive);
+                    }
                 }
 
                 // Add the remaining data source traits, ordered by data type, leaving out those added above.
                 template.DataSourcesAndDependencies.Keys
                     .OrderBy(trait => trait.DataType)
                     .Where(trait => trait.Name is not ("Weight" or "Moisture" or "TestWeight" or "SubSampleWeight" or "HopperWeight"))
-                    .Except(traitsHeader.Keys)
-                    .Select(trait => (trait, trait.Repetitive ? RepetitiveId.Today : RepetitiveId.None))
-                    .ForEach(pair => traitsHeader.Add(pair.Item1, pair.Item2));
-
-                // Add the rest of the custom traits, those considered not hidden.
+                    .ForEach(trait => AddTraitColumn(traitsHeader, trait, trait.Repetitive));
+
+                // Add the rest of the custom traits, those considered not hidden. A custom trait
+                // that is also a data source already has its column.
                 template.CustomTraits
                     .Where(trait => !trait.Hidden)
-                    .Select(trait => (trait, trait.Repetitive ? RepetitiveId.Today : RepetitiveId.None))
-                    .ForEach(pair => traitsHeader.Add(pair.Item1, pair.Item2));
+                    .ForEach(trait => AddTraitColumn(traitsHeader, trait, trait.Repetitive));
 
                 // The column layout goes to the view by message, not through a property.
                 WeakReferenceMessenger.Default.Send(new GenericMessage<ListViewPayload>(new ListViewPayload(traitsHeader, identifiers, DevicePropertyFormatter.DisplayUnits)));
             }
-        }
+
+            // Recorded only once the build is through; after a failure the next waiting request
+            // finds itself uncovered and builds again.
+            _columnsCovered = covered;
+        }
+        finally
+        {
+            _columnsGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Puts the identifiers in column order: selected identifiers first, in their selection order;
+    /// then reserved names, then the rest by name.
+    /// </summary>
+    /// <param name="identifiers">The identifiers to order.</param>
+    /// <returns>A new list holding the identifiers in column order.</returns>
+    private List<Identifier> OrderIdentifiers(IEnumerable<Identifier> identifiers)
+    {
+        // Each selected id is read once up front, so a selection change during the sort cannot mix
+        // two selections. A positive selected id means selected, so 0 or negative counts as not
+        // selected.
+        return identifiers
+            .Select(id => (Identifier: id,
+                           SelectedId: _identifierContext.GetSelectedId(id),
+                           Reserved: ReservedIdentifiers.IsReserved(id.Name)))
+            .OrderBy(column => column.SelectedId > 0 ? 0 : 1)
+            .ThenBy(column => column.SelectedId > 0 ? column.SelectedId : 0)
+            .ThenBy(column => column.Reserved ? 0 : 1)
+            .ThenBy(column => column.Identifier.Name)
+            .Select(column => column.Identifier)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds a trait column unless the trait already has one.
+    /// </summary>
+    /// <param name="traitsHeader">The trait columns collected so far, in column order.</param>
+    /// <param name="trait">The trait to show.</param>
+    /// <param name="repetitive">A value indicating whether the trait is repetitive.</param>
+    private static void AddTraitColumn(Dictionary<Trait, RepetitiveId> traitsHeader, Trait trait, bool repetitive)
+    {
+        // Repetitive traits show today's value; others show their single value.
+        _ = traitsHeader.TryAdd(trait, repetitive ? RepetitiveId.Today : RepetitiveId.None);
     }
 
     /// <summary>
